An If condition in the custom settings can test a device fact for equality, list membership or a pattern, but not for order. "OS build 19041 or later" or "EC version below 1.12" needs a fragile regular expression or a list that goes stale.

Settings authors should be able to write gt(x), ge(x), lt(x), le(x) and between(low, high), bounds included, on any attribute. Dotted or dashed numbers compare part by part as numbers, with missing parts counting as zero. If either side is not such a number, the condition fails. Every condition without one of these parenthesised forms keeps its present meaning.

ProcessAttr takes one attribute string and one device value, looks for an operator key at the start of the string, strips it, and hands the rest to the function stored under that key. The operators it can find test sameness, membership of a comma list or a regular expression match. None of them knows that one value is higher than another, and that is the whole gap.

The facts being tested include versions and dates, where "from this one on" is the natural question. Today an author who wants that has to spell it as a pattern over digits or as a list of every known value. The list is wrong as soon as a new build appears, and a digit pattern for "at least 19041" is hard to write and harder to review.

Writing the obvious thing today fails quietly. Take osVersion="ge(10.0.19041)" on a device whose value is "10.0.19045". No existing key begins with g, so there is no prefix, and the string goes to the equality check unchanged. The text "ge(10.0.19041)" is not equal to "10.0.19045", so the condition is false. With the new lines the operand becomes "10.0.19041", both sides split into three numbers, the first two are equal, 19045 is greater than 19041, and the condition holds.

The simplest route would be to put the new names into processFuncs beside the others. I reject it because that lookup accepts a key with or without parentheses: its own comment says "india" is read as in with the list "dia". Two-letter names such as lt, le and ge are the start of many ordinary values. A locale condition of "lt-LT" is an equality test today, and with lt in that table it would turn into a less-than test on "-LT" and never match.

So the ordering operators get their own table, orderFuncs, and ProcessAttr reads them only as a name directly followed by an opening parenthesis, with a closing one at the end of the string. "lt-LT" does not start with "lt(", falls through to the existing lookup and still ends in the equality check. The only strings whose meaning changes are those that already have the full form, such as "lt(5)". Those are compared as literal text today, and no sensible device value looks like that.

The two tables cannot compete for a string. The new names start with g, l or b, while the existing keys start with e, n, i or m, so the order of the two lookups does not affect any result. I look for the ordering form first because it is the stricter one and can return straight away, which leaves the old path below it as it is. An unfinished "ge(10" has no closing parenthesis, so it also goes down the old path.

The comparison itself must not be textual. As text, "1.9" sorts after "1.10", because 9 is greater than 1 at the first difference. Taken as numbers, the second parts are 9 and 10, so an EC version of "1.9" is below "1.10" and lt(1.10) holds. That is the case most likely to go wrong in a careless version of this, so a test should pin it.

System.Version is tempting but fits poorly. It wants between two and four parts, so a plain "64" or a compact date like "20210304" would be refused, and it ranks "10.0" below "10.0.0". I prefer to split on dots and dashes, read each piece as a long, and treat a missing piece as zero. Then "10.0" and "10.0.0" are equal, and ge(10.0.0) accepts both.

Parsing is deliberately strict. NumberStyles.None with the invariant culture accepts digits only, so signs, inner spaces and thousands separators are refused, and the machine's regional settings have no influence. The price is that a firmware version containing letters cannot be ordered. I accept that, since ranking letters between unrelated models would give an answer that means little, and the match operator is still there for such values.

Dates need a word of caution. Dashes are accepted as separators so that "2021-03-04" orders properly, but only because the year comes first. A slash is not a separator, since dates written with slashes often start with the day or the month. They are treated as unreadable instead of being ranked wrongly. A dashed date with the day first would still be misjudged, so the code comment says the year must lead. Which shape the device's BIOS date really has still has to be checked where the facts are filled in.

When either side cannot be read, including a null device value, the condition is false for all five operators. Throwing would be worse: the configuration code walks a setting's If elements and takes the first one whose Process result is not null, so an exception from a single bad operand would probably stop the other settings from loading too. False also means that both lt and ge can fail for the same device, which is right for an unknown fact, because neither claim can be supported.

A range gets its own operator because an XML attribute can appear only once on an element, so ge and lt cannot both be put on the same osVersion. between takes exactly two comma-separated bounds and includes both. It is built from the same two checks that serve ge and le, so the ends cannot drift apart from them. With between(10.0.19041, 10.0.19045), a device at "10.0.19045" matches, while "10.0.19045.1" does not, as its fourth part is 1 against an implied zero. One bound, three bounds or a reversed pair never match.

What else moves is small. The file needs System.Globalization for the number style and culture. The header comment should tell settings authors about the new forms, and the ProcessAttr summary has to say that these are read first and need their parentheses. The inline remark about any string that starts with a key must now speak of processFuncs specifically, because it is not true of the new table. Process and Setup keep their signatures, so callers have nothing to change.

Tests should go through Setup and Process, since the operator functions are private. I would pin each operator just below, at and just above its bound, then "1.9" against "1.10", unequal part counts, both ends of between, a null fact, an operand with letters and an empty operand such as "gt()". Equally important are the strings that must not change: "lt-LT" as a bare locale, "in(a, b)", "neq(abc)", and "india" still being read as a list.

@@ -5,11 +5,14 @@
  * are device conditions and whose text is the alternative value. FilterProcessor holds the
  * device's facts, set through Setup. Its Process method checks all of an If's attributes against
  * those facts and returns the If's trimmed text when every check passes, or null otherwise.
+ * Versions and other dotted numbers can also be compared by order, with gt(x), ge(x), lt(x), le(x)
+ * and between(low, high); for example, osVersion="ge(10.0.19041)" accepts that build and later ones.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Evritra.VantageService.Utilities.SerializeUtil;
 using System;
+using System.Globalization;
 
 namespace GarneVel.Config.VantageCustomSetting;
 
@@ -132,6 +135,19 @@
         { "nin", NotIn },
         { "match", IsMatch },
         { "nmatch", IsNotMatch }
+    };
+
+    /// <summary>
+    /// Operators that compare by order. ProcessAttr reads them only with their operand in
+    /// parentheses, because bare values such as the locale "lt-LT" start with the same letters.
+    /// </summary>
+    private static Dictionary<string, Func<string, string, bool>> orderFuncs = new Dictionary<string, Func<string, string, bool>>
+    {
+        { "gt", GreaterThan },
+        { "ge", AtLeast },
+        { "lt", LessThan },
+        { "le", AtMost },
+        { "between", Between }
     };
 
     public static void Setup(Filter customDeviceInfo)
@@ -212,11 +228,89 @@
         return filterAttr == null || !filterAttr.Split(',').Any((string o) => o.Trim().Equals(dataSourceAttr, StringComparison.InvariantCultureIgnoreCase));
     }
 
+    private static bool GreaterThan(string filterAttr, string dataSourceAttr)
+    {
+        return TryCompare(dataSourceAttr, filterAttr, out int order) && order > 0;
+    }
+
+    private static bool AtLeast(string filterAttr, string dataSourceAttr)
+    {
+        return TryCompare(dataSourceAttr, filterAttr, out int order) && order >= 0;
+    }
+
+    private static bool LessThan(string filterAttr, string dataSourceAttr)
+    {
+        return TryCompare(dataSourceAttr, filterAttr, out int order) && order < 0;
+    }
+
+    private static bool AtMost(string filterAttr, string dataSourceAttr)
+    {
+        return TryCompare(dataSourceAttr, filterAttr, out int order) && order <= 0;
+    }
+
+    private static bool Between(string filterAttr, string dataSourceAttr)
+    {
+        // Both bounds are included. Anything but exactly two bounds matches no device.
+        string[] bounds = filterAttr.Split(',');
+        return bounds.Length == 2 && AtLeast(bounds[0], dataSourceAttr) && AtMost(bounds[1], dataSourceAttr);
+    }
+
+    /// <summary>
+    /// Compares two values part by part as numbers, so "1.9" is below "1.10". A missing part counts
+    /// as zero, so "10.0" equals "10.0.0". Returns false when either value cannot be read, which
+    /// makes every ordering operator fail.
+    /// </summary>
+    private static bool TryCompare(string left, string right, out int order)
+    {
+        order = 0;
+        if (!TryParseParts(left, out long[] leftParts) || !TryParseParts(right, out long[] rightParts))
+        {
+            return false;
+        }
+
+        int count = Math.Max(leftParts.Length, rightParts.Length);
+        for (int i = 0; i < count && order == 0; i++)
+        {
+            long leftPart = i < leftParts.Length ? leftParts[i] : 0;
+            long rightPart = i < rightParts.Length ? rightParts[i] : 0;
+            order = leftPart.CompareTo(rightPart);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads digit groups separated by dots or dashes. Dates order correctly only with the year
+    /// first, as in "2021-03-04"; slashes are refused because such dates often start otherwise.
+    /// </summary>
+    private static bool TryParseParts(string value, out long[] parts)
+    {
+        parts = null;
+        if (value == null)
+        {
+            return false;
+        }
+
+        string[] items = value.Trim().Split('.', '-');
+        long[] numbers = new long[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (!long.TryParse(items[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                return false;
+            }
+        }
+
+        parts = numbers;
+        return true;
+    }
+
     /// <summary>
     /// Worked example: "neq(abc)" finds the prefix "neq", strips it to "(abc)", drops the
     /// parentheses to "abc" and calls NotEqual, while "abc" with no prefix goes to Equals
     /// unchanged. Parentheses are removed only as a pair at both ends, so "in(a" keeps "(a" as its
-    /// list.
+    /// list. The orderFuncs operators are looked for first and need both parentheses, so "lt(5)"
+    /// goes to LessThan with "5" while "lt-LT" goes to Equals.
     /// </summary>
     private static bool ProcessAttr(string filterAttr, string dataSourceAttr)
     {
@@ -225,7 +319,14 @@
             return true;
         }
 
-        // Any string that starts with a key is read as that operator, even a bare value; for
+        string orderPrefix = orderFuncs.Keys.FirstOrDefault((string o) => filterAttr.StartsWith(o + "(", StringComparison.Ordinal));
+        if (orderPrefix != null && filterAttr.EndsWith(")", StringComparison.Ordinal))
+        {
+            string operand = filterAttr.Substring(orderPrefix.Length + 1, filterAttr.Length - orderPrefix.Length - 2);
+            return orderFuncs[orderPrefix](operand, dataSourceAttr);
+        }
+
+        // Any string that starts with a processFuncs key is read as that operator, even a bare value; for
         // example, "india" is read as in with the list "dia".
         string prefix = processFuncs.Keys.FirstOrDefault(filterAttr.StartsWith);
         if (prefix == null)
